When the command dialog opens from the property grid, nothing passed to it says which component or property the command belongs to. Someone configuring several controls can easily edit the wrong one. The dialog's title should name the target, while editing and cancelling work as before.

EditValue has the full ITypeDescriptorContext in hand, but it hands EditWithDialog only the provider, the container and the current value. The dialog is then built from the command string and two services, so the identity of the property is lost before the window exists. This editor is attached to a property in StartProgram as well as one in IPCheckBox, so the same dialog serves different kinds of component, and two empty commands would look alike in it.

I want the title to carry the target. The form is passed to EditorService.ShowDialog, so it is a Windows Forms form and has a Text property I can extend from here. Adding a constructor argument to frmCommandEditor would also work, but it would spread a small concern into another class. I append to the existing caption instead of replacing it, so whatever wording the form sets for itself stays in front. That relies on the form not resetting its caption while loading, which is probably so but should be checked.

The context does not always point at one named component. With several controls selected, Instance is normally an array, and for a nested object it may not be a component at all; an unsited component has no name either. In those cases the property name alone is still correct and useful, so I fall back to that. I use DisplayName because it is the label the user has just clicked in the grid. PropertyDescriptor is already dereferenced by the string check, so reading it again adds no new assumption.

Take a check box sited as chkPump with a property displayed as Command, and suppose the form's caption is "Command Editor". Today the title stays "Command Editor"; afterwards it reads "Command Editor - chkPump.Command". With two check boxes selected it reads "Command Editor - Command". A test with a stub editor service should capture the form's Text in both situations, and confirm that OK still returns the dialog's command and Cancel the original one.

@@ -54,15 +54,28 @@
 			// anything else falls back to the base editor, which leaves the value unchanged.
 			if (context.PropertyDescriptor.PropertyType == typeof(string)  && provider != null)
 			{
-				return EditWithDialog(provider, context.Container, oValue);
+				return EditWithDialog(provider, context.Container, oValue, DescribeTarget(context));
 			}
 
 			return base.EditValue(context, provider, oValue);
 		}
+
+		/// <summary>
+		/// Names the property being edited for the dialog title, preceded by the component name
+		/// when a single sited component is being edited.
+		/// </summary>
+		private static string DescribeTarget(ITypeDescriptorContext context)
+		{
+			string strProperty = context.PropertyDescriptor.DisplayName;
+			string strComponent = (context.Instance as IComponent)?.Site?.Name;
+
+			return string.IsNullOrEmpty(strComponent) ? strProperty : strComponent + "." + strProperty;
+		}
+
 		/// <summary>
 		/// Run the gui editor
 		/// </summary>
-		private string EditWithDialog(IServiceProvider Services, IContainer DesignContainer, object oValue)
+		private string EditWithDialog(IServiceProvider Services, IContainer DesignContainer, object oValue, string strTarget)
 		{
 			// A null value is edited as an empty command, so the dialog never receives null.
 			string strCommand = oValue == null ? string.Empty : (string)oValue;
@@ -77,6 +90,9 @@
 			if (EditorService != null)
 				using (frmCommandEditor of = new frmCommandEditor(strCommand, ValueService, ExpressionEvaluator))
 				{
+					// Show in the title which property the command belongs to.
+					of.Text = of.Text + " - " + strTarget;
+
 					// Cancel or any result other than OK keeps the original command.
 					if (EditorService.ShowDialog(of) == System.Windows.Forms.DialogResult.OK)
 						return of.Command;
